On the world map, the player's current progress level should carry the plain active marker unless a hero portrait takes the place of its flag. Boss and Rescue levels never show a portrait: they keep their own icon. Yet when such a level also unlocks a hero the player does not have, the marker disappears, and nothing stands in for it. The current Boss or Rescue level should always show its active marker, whether or not it unlocks a hero. Ordinary levels, locked levels and every icon choice should look exactly as they do now.

The CurState setter settles two visual questions for the current level: which sprite the icon and the hint use, and whether UISpriteActive is visible. The comment above the second decision gives the rule: the plain active marker is shown only when no hero portrait replaces the flag. The code does not follow that rule for every level mode, and the mismatch comes from the two decisions reading different inputs.

The icon decision looks at Info.Mode first. A Boss level gets "Boss", a Rescue level gets "UnFlag_Rescue", and only the default case asks about hero_key, choosing "UnFlag" when it is empty and the key plus "_s" otherwise. The marker decision looks at hero_key alone. It treats a non-empty key as proof that a portrait is on screen, which holds in the default case and is false in the other two.

Nothing earlier prevents that combination. The search that fills hero_key compares the unlock entry's city and level with Info and checks that the player has not unlocked the hero. It never considers the mode, so a Boss or Rescue level that unlocks a hero ends up with a non-empty key like any other level. Whether the current game data contains such a level still has to be checked, but the setter has explicit branches for both modes and should be right for them regardless.

Take an active level with mode Boss and a found key of "Hero7". At present both sprites become "Boss", then the marker test sees a non-empty key and hides UISpriteActive. The player gets neither a portrait nor the marker. With the new lines the sprites are still "Boss", but the portrait question answers no because of the mode, so UISpriteActive is switched on. The same level in Rescue mode goes from "UnFlag_Rescue" without a marker to "UnFlag_Rescue" with one.

Now take an ordinary active level with the same key. Today it gets "Hero7_s" on both sprites and no marker, which is the intended look. Afterwards the portrait question answers yes, the name is still "Hero7_s" and the marker stays hidden. With an empty key it is "UnFlag" and a visible marker, both before and after. So the only combination that changes is an active Boss or Rescue level with a hero still to unlock.

The smallest repair would be to add the two modes to the marker condition. I don't want to stop there, because the rule about which modes can show a portrait would then be written once as a switch and again as a condition a few lines below, and that kind of split is what caused this fault. I prefer one private question, whether this level uses a hero portrait, which both the icon name and the marker consult. Then the marker cannot disagree with the sprite beside it.

The Lock branch contains the same mode switch with the same three outcomes, except that it sets only UISpriteIcon. If I changed just the active side, a second copy of the portrait rule would remain and could drift later. So the sprite name for a level that is not cleared comes from one private method, and both branches call it. The active branch still assigns the result to the icon and the hint, while the Lock branch still assigns it to the icon only. The names for locked levels therefore come out the same: "Boss", "UnFlag_Rescue", "UnFlag" or the hero sprite.

Another option is to leave hero_key empty for Boss and Rescue levels by skipping the search. That would make the old marker test correct, but it would hide a display rule inside a lookup whose job is to find the hero a level unlocks. I would rather let the search report what it finds and decide separately whether that result is drawn. The comment over the search does need correcting, though, since it says a found key names the icon sprite, and that is not so for these two modes.

Nothing changes for callers. Create keeps its signature, the State values are untouched, and the setter still stores the state it is given. The world tests expect levels "01", "02" and "03" to be Pass, Active and Lock, and none of that depends on the marker. The new methods read Info, but the setter already does, so no new ordering requirement appears.

A test should pin the marker as well as the sprite, since the sprite alone is already right. The main case is an active Boss level that unlocks a hero the player lacks: expect "Boss" and an active UISpriteActive object, then the same for Rescue with "UnFlag_Rescue". Beside those, an ordinary active level should be checked with and without a hero to unlock, so that the portrait still hides the marker. A locked level in each mode would guard the shared naming.

@@ -52,7 +52,7 @@
             string hero_key = string.Empty;
             // Looks for a hero that this exact city and level unlock and that the player has not
             // unlocked yet. If one is found, its partner key names the icon sprite, for example
-            // "<key>_s".
+            // "<key>_s", except on Boss and Rescue levels, which keep their own icon.
             foreach (KeyValuePair<string, LocalDataProvoider.HeroUnlockInfo> kvp in LocalDataProvoider.HeroUnlockInfos) {
                 if (kvp.Value.City == Info.Parent.Key && kvp.Value.Level == Info.Key && !PlayerInfo.Instance.UnlockHeroInfos.ContainsKey(kvp.Key)) {
                     hero_key = PartnerDB.Instance.FindPartnerByBall(kvp.Key).Key;
@@ -61,32 +61,10 @@
             }
 
             if (m_cur_state == State.Active) {
-                switch (Info.Mode) {
-                    case WorldDB.LevelMode.Boss:
-                        UISpriteIcon.spriteName = UISpriteIconHint.spriteName = "Boss";
-                        break;
-
-                    case WorldDB.LevelMode.Rescue:
-                        UISpriteIcon.spriteName = UISpriteIconHint.spriteName = "UnFlag_Rescue";
-                        break;
-
-                    default:
-                        if (hero_key == string.Empty) {
-                            UISpriteIcon.spriteName = UISpriteIconHint.spriteName = "UnFlag";
-                        }
-                        else {
-                            UISpriteIcon.spriteName = UISpriteIconHint.spriteName = hero_key + "_s";
-                        }
-                        break;
-                }
+                UISpriteIcon.spriteName = UISpriteIconHint.spriteName = GetUnclearedIconName(hero_key);
 
                 // The plain active marker is shown only when no hero portrait replaces the flag.
-                if (hero_key == string.Empty) {
-                    UISpriteActive.gameObject.SetActive(true);
-                }
-                else {
-                    UISpriteActive.gameObject.SetActive(false);
-                }
+                UISpriteActive.gameObject.SetActive(!UsesHeroPortrait(hero_key));
 
                 foreach (UITweener tw in TweenReady) {
                     tw.enabled = true;
@@ -101,24 +79,7 @@
                 RootHint.SetActive(false);
 
                 if (m_cur_state == State.Lock) {
-                    switch (Info.Mode) {
-                        case WorldDB.LevelMode.Boss:
-                            UISpriteIcon.spriteName = "Boss";
-                            break;
-
-                        case WorldDB.LevelMode.Rescue:
-                            UISpriteIcon.spriteName = "UnFlag_Rescue";
-                            break;
-
-                        default:
-                            if (hero_key == string.Empty) {
-                                UISpriteIcon.spriteName = "UnFlag";
-                            }
-                            else {
-                                UISpriteIcon.spriteName = hero_key + "_s";
-                            }
-                            break;
-                    }
+                    UISpriteIcon.spriteName = GetUnclearedIconName(hero_key);
                 }
                 else if (m_cur_state == State.Pass) {
                     foreach (UISprite ispr in UISpriteStars) ispr.gameObject.SetActive(true);
@@ -131,6 +92,25 @@
             // here.
             UISpriteIcon.MakePixelPerfect();
             UISpriteIconHint.MakePixelPerfect();
+        }
+    }
+
+    // Boss and Rescue levels keep their own icon even when they unlock a hero, so only the other
+    // modes can show a portrait.
+    private bool UsesHeroPortrait(string hero_key)
+    {
+        return hero_key != string.Empty && Info.Mode != WorldDB.LevelMode.Boss && Info.Mode != WorldDB.LevelMode.Rescue;
+    }
+
+    // Names the icon sprite of a level in the Active or Lock state.
+    private string GetUnclearedIconName(string hero_key)
+    {
+        if (UsesHeroPortrait(hero_key)) return hero_key + "_s";
+
+        switch (Info.Mode) {
+            case WorldDB.LevelMode.Boss: return "Boss";
+            case WorldDB.LevelMode.Rescue: return "UnFlag_Rescue";
+            default: return "UnFlag";
         }
     }
 
